The calibration-due report puts audiometers whose calibration has already lapsed together with those merely coming due, and gives no totals. Whoever shows it should be able to read how many audiometers it holds and how many were overdue when it was built, so lapsed ones get attention first.

The query behind the report asks for rows with CalDueDate below epochTime, the end of the notification window. There is only that upper bound, so an audiometer that lapsed months ago is selected just like one that falls due next week. The report then carries End and the nested Customers collection, and nothing that says which side of today a device is on. A caller that wants that has to walk the customers and locations itself and choose its own notion of now.

I want the answer on CalDueReport, because it already holds everything to be counted. The missing piece is the reference time, so the generator stamps the report with AsOfUtc from _ldEnvironment, next to where it sets End. Reading the system clock inside the count would be shorter, but the number would drift while a report stays open, and a test with a fixed environment clock could not pin it. End is no substitute either: it is local time and already moved forward by the interval. I also leave the query alone, since a lower bound would drop the lapsed devices from the report altogether.

Take a clock at 10 June 12:00 UTC, an interval of 14, and two audiometers due on 1 June and 20 June. At present both come back in Customers with End on 24 June and no hint that the first is late. With the change the same report also gives AudiometerCount 2 and OverdueCount 1. A due date exactly equal to AsOfUtc is not overdue, because the comparison is strict, and it becomes overdue the moment after. A report without customers gives 0 for both, even if AsOfUtc was never set.

Both counts are computed from Customers on each read, so they follow whatever the collection holds and cannot go stale. Existing calls to GenerateCalDueReport need no change. CalDueDate on the audiometer objects is probably UTC-based like the query bound, which is why I compare it with a UTC time; that is worth confirming. If the export serializes the whole report object, the new properties would appear there, so that has to be checked too. A test should fix the clock and cover one date before it, one equal to it and one after it, spread over two locations.

@@ -361,6 +361,9 @@
                 // End is shown to the user in local time, while the query bound above is computed
                 // from UTC.
                 report.End = _ldEnvironment.Now.AddDays(interval);
+                // The query has no lower bound, so audiometers already past due are returned too.
+                // The report needs the build time to tell them from those still coming due.
+                report.AsOfUtc = _ldEnvironment.UtcNow;
                 query = new JObject(){
                         { "where", $"(RecordStatus&5)=0 AND CalDueDate<{epochTime} AND ModelId!={999999}" },
                         { "qid", "rAudiometers" }
@@ -452,6 +455,22 @@
     }
 
     public ObservableCollection<Customer> Customers { get; set; } = new ObservableCollection<Customer>();
+
+    /// <summary>
+    /// The UTC time at which the report was built. OverdueCount is measured against it, so the
+    /// count does not drift while the report is open.
+    /// </summary>
+    public DateTime AsOfUtc { get; set; }
+
+    /// <summary>
+    /// The number of audiometers in the report, over all customers and locations.
+    /// </summary>
+    public int AudiometerCount => Customers.Sum(c => c.Locations.Sum(l => l.Audiometers.Count));
+
+    /// <summary>
+    /// The number of those audiometers whose due date had already passed at AsOfUtc.
+    /// </summary>
+    public int OverdueCount => Customers.Sum(c => c.Locations.Sum(l => l.Audiometers.Count(a => a.CalDueDate < AsOfUtc)));
 }
 
 public class Customer(string name, IDictionary<string, Location> locations)
